A MultiSVGetInfo payload with more than 65535 state variables serialises with a wrapped count in front of all its entries, so the receiver is told a wrong number. Such a payload should be refused with a clear error. Smaller payloads must serialise exactly as now.

PayloadSize casts StateVariables.Count straight to ushort. In C# that cast is unchecked by default, so a larger count loses its high bits without any sign of trouble. The comment beside it admits the 65535 limit, but nothing enforces it. Serialisation writes PayloadSize first and then the bytes of every variable in the list, so past the limit the two halves of the payload contradict each other.

With 3 variables the count is 3, and with 65535 it is 65535; both are right and stay that way. With 65536 the present cast gives 0, and with 65537 it gives 1, yet all the entries still follow. A receiver that trusts the count would probably ignore nearly everything or misread what comes after. With the check in place, both of those lists raise an InvalidOperationException that states the limit and the actual number of entries.

I put the check in PayloadSize because that is where the value is narrowed, so reading the property directly and serialising the payload are both covered. Clamping to 65535 would still leave the count at odds with the entries written, and cutting the list short would drop variables the caller asked to send. Widening the field is out of the question, since the count is two bytes in the message format. InvalidOperationException suits a property getter whose object is in a state it cannot represent; no argument is being passed that could be blamed.

The count is the first part serialised, so an oversized list fails before any variable is turned into bytes. Code that takes a received payload and reads StateVariables.Count or the first entry does not go through PayloadSize and is unaffected. The visible change for callers is the exception above the limit, so I document it on the property. Tests should pin the boundary: 65535 entries give a count of 65535, while 65536 throws both from PayloadSize and when serialising. An empty list should still give 0.

@@ -4,6 +4,7 @@
  * its value from the following bytes and reports through a ref index how far it read. GetBytes
  * writes the list's count followed by each variable's own bytes, and Length sums the same parts.
  */
+using System;
 using System.Collections.Generic;
 using EvdeRex.HiQNet.Core.DataTypes;
 
@@ -89,10 +90,25 @@
         /// <summary>
         /// The number of instances of the StateVariable. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list has more entries than the two-byte count can express.
+        /// </exception>
         public UWORD PayloadSize
         {
-            // The count is cast to ushort, so it holds only up to 65535 entries.
-            get { return new UWORD((ushort)StateVariables.Count); }
+            get
+            {
+                int count = StateVariables.Count;
+
+                // A larger count would wrap in the cast and no longer match the entries.
+                if (count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A MultiSVGetInfo payload holds at most {0} state variables, but the list has {1}.",
+                        ushort.MaxValue, count));
+                }
+
+                return new UWORD((ushort)count);
+            }
         }
         #endregion Properties 
 
@@ -105,6 +121,7 @@
         {
             List<byte[]> commandParts = new List<byte[]>();
 
+            // Throws for an oversized list before any variable is serialised.
             commandParts.Add(PayloadSize.GetBytes());
 
             StateVariables.ForEach(sv => commandParts.Add(sv.GetBytes()));
